The monthly work sheet gives no warning when loading or saving fails. If the database cannot be opened, the month just appears empty. If the month read returns nothing, the previous month's rows stay on screen. A failed save escapes the double-click handler. Users should be told what went wrong, and the grid should not go stale.

View(DateTime) clears WorkDataList and then opens View_DB by staff number. When Open returns false, the code falls through without saying anything, and every day is drawn as a placeholder. To the user this looks the same as a month with no records.

When ReadByMonth returns null, WorkDataList becomes null. View() then skips its whole rebuild, because only a non-null list clears and refills the grid. So the rows of the month shown before stay on screen. ViewDate and ViewDayCount, however, already describe the new month. Take a switch from a 29-day February to March where the read yields null. The grid keeps 29 day rows and a totals row at index 29, but ViewDayCount is 31. Double-clicking that totals row passes the bounds check and casts the empty string in C_Object to CWorkData, which throws. The next call to View(DateTime) also calls Clear on the null list and fails.

I intend to handle both outcomes where they arise, in View(DateTime). When Open fails, the user gets a warning that names the staff number, and the placeholder behaviour stays as it is. When the read returns null, the user gets a warning that names the month, and WorkDataList is replaced with an empty list. That way the grid is rebuilt with placeholders for the right number of days, and the following Clear cannot fail. I prefer this to changing the null check inside View(). That check guards the rebuild generally, and the stale state starts in the loader.

In the double-click handler, the SetupByStaff, UpdateTime and Add calls on the shared Work_DB run without protection. Any exception they raise escapes the event handler, and the reload after them is skipped. I will wrap the save in a try/catch that shows the exception message. The reload to View(DTP_MonthSelect.Value) still follows. After a failed save, the row then shows what is actually stored rather than the values the dialog wrote into the object. A test should check three things: a null read leaves exactly ViewDayCount + 1 rows, double-clicking the last row does not throw, and a throwing save does not propagate out of the handler.

@@ -91,6 +91,16 @@
 			{
 				WorkDataList = View_DB.ReadByMonth(Date);
 				View_DB.CloseDB();
+				if (WorkDataList == null)
+				{
+					// Without an empty list the grid would keep the previous month's rows.
+					MessageBox.Show(this, string.Format("{0:yyyy年MM月} の勤務データを読み込めませんでした。", Date), "勤務表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					WorkDataList = new List<CWorkData>();
+				}
+			}
+			else
+			{
+				MessageBox.Show(this, string.Format("職員番号 {0} の勤務データベースを開けませんでした。", UD.StaffNumber), "勤務表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			View();
 		}
@@ -192,14 +202,22 @@
 				{
 					if (F.ShowDialog() == DialogResult.OK)
 					{
-						CAction.Action.WorkAction.Work_DB.SetupByStaff(wd.StaffNumber);
-						if (!New)
+						try
 						{
-							CAction.Action.WorkAction.Work_DB.UpdateTime(wd);
+							CAction.Action.WorkAction.Work_DB.SetupByStaff(wd.StaffNumber);
+							if (!New)
+							{
+								CAction.Action.WorkAction.Work_DB.UpdateTime(wd);
+							}
+							else
+							{
+								CAction.Action.WorkAction.Work_DB.Add(wd);
+							}
 						}
-						else
+						catch (Exception ex)
 						{
-							CAction.Action.WorkAction.Work_DB.Add(wd);
+							// The reload below still runs, so the row shows what is actually stored.
+							MessageBox.Show(this, string.Format("{0:yyyy/MM/dd} の勤務データを保存できませんでした。\n{1}", wd.Date, ex.Message), "勤務表", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 						// Reloads from the database so the totals and edit marks reflect the saved
 						// values.
